Report tables keep their column names in one list and their cells in plain arrays, so anyone who wants a single column has to find its position by hand, cope with a missing column list and guard against short rows. Each reader has to repeat that, and a slip reads the wrong cell or throws. It should be possible to ask a stored artifact or a slice of one for a column by its name and get its values row by row, and to ask a manifest entry where a column sits. An unknown column must be distinguishable from an empty one. Existing members and their data stay as they are.

A table in ReportArtifact is two loosely joined properties: Columns, a list of strings, and Rows, a list of object arrays. The only link between them is position, and nothing in the type expresses that link. A reader who wants the values under one heading has to search Columns, remember the index and apply it to every array in Rows. ArtifactSlice has the same pair of properties, so it passes the same chore on to whoever receives a window of rows.

The trade simulation code already shows the cost. It starts by replacing a null Columns with an empty list and then loops over tradeList.Rows, which means the knowledge that Columns may be absent lives in the caller. Any further consumer has to rediscover it. The types that own the two lists are the natural place to state the rule once.

Take an artifact whose Columns are "Symbol" and "Profit", with two rows: the first holds "A" and 12.5, the second holds only "B". Today a reader finds "Profit" at position 1, gets 12.5 from the first row, and gets an IndexOutOfRangeException from the second unless it checks the length itself. With the lookup in place, ColumnValues("Profit") returns a list of two entries, 12.5 and null, and ColumnIndex("Profit") returns 1.

The padding matters more than it may seem. If a short row were skipped, the result would hold one value for two rows, and pairing the profits with the symbols by position would drift from that point on. So every entry of Rows yields exactly one value, and a null row is treated like a short one. The price is that a cell that really holds null and a cell that is absent look alike; a caller who cares can still take the index and inspect the array.

An unknown name needs an answer that cannot be mistaken for data. Asking the same artifact for "profit" gives -1 from ColumnIndex and null from ColumnValues, because names match exactly, case included. A column that exists in a table without rows gives an empty list instead, also when Rows itself is null. I prefer null to an exception here because an artifact may carry only Fields and no table at all, and probing it for a column is a reasonable question. Ignoring case would be friendlier to typing, but it would quietly merge two headings that differ only in case, and I have no evidence that this is safe. When a heading occurs twice, the first one wins, which is what List.IndexOf does anyway.

I considered turning each row into a dictionary keyed by column name, in the manner of Fields. That allocates a dictionary per row and has to drop or rename repeated headings, and it is wasteful when the caller wants one column out of many. Changing the type of Rows is out of the question, since existing callers enumerate it as arrays. A common base class for the tabular types would also work, but it would alter the shape of plain data holders for the sake of two small methods, so I put the logic in an internal static class, ColumnLookup, and let each type delegate to it.

The new members are methods and not properties on purpose. These objects are probably serialised somewhere on their way to a client, and a computed property would then turn up as an extra key in the output. Methods leave the stored and transmitted shape alone. They also only read the lists, so nothing about existing assignments or initialisers changes.

RunManifestEntry gets only ColumnIndex, because it has a RowCount but no rows to read. That is still useful: a client can check from the manifest that a heading exists before it fetches any data. On ArtifactSlice, ColumnValues covers just the rows in the window, so the first value belongs to the row at Offset and not to row zero of the artifact. The comment on that method has to say so, since Total sits right beside it and refers to more than the rows returned. The summary at the top of the file should mention the lookup as well.

Tests should pin the two-row example, including the null for the short row, and the difference between null for an unknown column and an empty list for a known one without rows. A null Columns, a null column name, a repeated heading and a heading in the wrong case deserve one case each. For a slice, one test with a non-zero Offset should confirm that the values follow the window.

@@ -4,7 +4,8 @@
  * Columns and Rows, or both. RunResultStore keeps RunArtifacts and produces the other types:
  * RunManifest and RunManifestEntry repeat the metadata with a row count instead of data,
  * RunSummary keeps only the identifying fields, and ArtifactSlice carries one artifact with a
- * window of its rows.
+ * window of its rows. The types that carry Columns can also be asked for a column by name; they
+ * share the matching rules in ColumnLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public Dictionary<string, object> Fields { get; set; }
         public List<string> Columns { get; set; }
         public List<object[]> Rows { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the named column, or -1 when there is none.
+        /// </summary>
+        public int ColumnIndex(string column) => ColumnLookup.IndexOf(Columns, column);
+
+        /// <summary>
+        /// One value per entry of Rows, in row order, or null when the column does not exist.
+        /// </summary>
+        public List<object> ColumnValues(string column) => ColumnLookup.Values(Columns, Rows, column);
     }
 
     public sealed class RunManifest
@@ -50,6 +61,11 @@
         /// 0.
         /// </summary>
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the named column, or -1 when there is none.
+        /// </summary>
+        public int ColumnIndex(string column) => ColumnLookup.IndexOf(Columns, column);
     }
 
     public sealed class RunSummary
@@ -57,6 +73,33 @@
         public string RunId { get; set; }
         public DateTime CreatedUtc { get; set; }
         public string ReportType { get; set; }
+    }
+
+    internal static class ColumnLookup
+    {
+        /// <summary>
+        /// Names match exactly, case included; the first of several equal names wins.
+        /// </summary>
+        public static int IndexOf(List<string> columns, string column)
+        {
+            if (columns == null || column == null) return -1;
+            return columns.IndexOf(column);
+        }
+
+        public static List<object> Values(List<string> columns, List<object[]> rows, string column)
+        {
+            int index = IndexOf(columns, column);
+            if (index < 0) return null;
+
+            var values = new List<object>();
+            if (rows == null) return values;
+            foreach (var row in rows)
+            {
+                // A short or null row still gets an entry, so positions keep matching Rows.
+                values.Add(row != null && index < row.Length ? row[index] : null);
+            }
+            return values;
+        }
     }
 
     public sealed class ArtifactSlice
@@ -74,5 +117,16 @@
         /// </summary>
         public int Offset { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the named column, or -1 when there is none.
+        /// </summary>
+        public int ColumnIndex(string column) => ColumnLookup.IndexOf(Columns, column);
+
+        /// <summary>
+        /// One value per row of this window, the first belonging to the row at Offset, or null when
+        /// the column does not exist.
+        /// </summary>
+        public List<object> ColumnValues(string column) => ColumnLookup.Values(Columns, Rows, column);
     }
 }
